The read side of ValueAsDouble, ValueAsString, ValueIsDouble and ValueIsString in Step spells out the same branch with two exits four times, which buries a simple rule. Make these getters shorter and uniform, with the same results for steps with and without parameters.

Each of the four getters fetches the first entry of Parameters with FirstOrDefault, opens an if block to return one member of its Expression, and then falls through to a second return holding the fallback. The fallback is null for the two value getters and false for the two type checks. The rule is a single choice, yet it takes five lines each time, and a reader has to compare four blocks to learn that only the member and the fallback differ.

I reduce each body to one return after the lookup. The value getters become a conditional expression with null as the other arm, and the type checks become a null test joined with && to the flag. A shared helper taking a delegate and a default would also remove the repetition, but it adds indirection to save very little. The null-conditional operator would be shorter still, but it depends on the language version the project builds with, which I would have to check, and the type checks would need an extra fallback to get back to a plain bool.

For a step whose first parameter holds the number 2.5, ValueAsDouble returns what the expression reports, 2.5, both now and afterwards. For a step with an empty parameter list, such as UnresolvedStep, which returns Step.EmptyParameterList, the lookup gives null: ValueAsDouble and ValueAsString return null, and ValueIsDouble and ValueIsString return false, under either form. The expression is never touched in that case, because both the conditional and && skip the arm that would dereference it.

Parameters is still read once per call, and the lookup line stays as it is. The comment about the getter returning null while the setter throws a ScriptException remains true, so it stays, and I leave the setters alone because throwing is a different outcome from falling back. A test should pin all four getters for an empty list, and for a first parameter holding a number and one holding text.

@@ -72,11 +72,7 @@
 				// With no parameters the getter returns null instead of failing, while the setter
 				// below throws a ScriptException.
 				var parameter = this.Parameters.FirstOrDefault();
-				if (parameter != null)
-				{
-					return parameter.Expression.ValueAsDouble;
-				}
-				return null;
+				return parameter != null ? parameter.Expression.ValueAsDouble : null;
 			}
 			set
 			{
@@ -97,11 +93,7 @@
 			get
 			{
 				var parameter = this.Parameters.FirstOrDefault();
-				if (parameter != null)
-				{
-					return parameter.Expression.ValueAsString;
-				}
-				return null;
+				return parameter != null ? parameter.Expression.ValueAsString : null;
 			}
 			set
 			{
@@ -124,11 +116,7 @@
 				// Both type checks report false for a step with no parameters, such as a comment
 				// step.
 				var parameter = this.Parameters.FirstOrDefault();
-				if (parameter != null)
-				{
-					return parameter.Expression.ValueIsDouble;
-				}
-				return false;
+				return parameter != null && parameter.Expression.ValueIsDouble;
 			}
 		}
 
@@ -137,11 +125,7 @@
 			get
 			{
 				var parameter = this.Parameters.FirstOrDefault();
-				if (parameter != null)
-				{
-					return parameter.Expression.ValueIsString;
-				}
-				return false;
+				return parameter != null && parameter.Expression.ValueIsString;
 			}
 		}
 
